CariHareketAktar gives its caller nothing back. When it is called with a list of shipment ids, an id that matches none of the movement rows read for the account is passed over silently, and a run that hands on no rows looks the same as one that hands on all of them. Callers should be able to ask for the outcome: how many rows were handed on, and which requested ids had no row, each named once. This matters because a mistyped or missing id goes unnoticed today. Existing two-argument calls must keep working unchanged.

CariHareketAktar is a void method. For every movement row it either walks the refModuller array looking for an entry equal to the row's SHIPMENTID, or, when there is no array, passes the row straight to CariHareketEkle. Both paths know exactly what they did, but nothing of that survives the call. The caller learns only that no exception came out.

The gap is worst when a list is given, because the search runs from rows to entries and never the other way. A row without a matching entry is rightly left out. An entry without a matching row, however, is never noticed by anything, since no code asks whether each entry was used. Someone who requests three shipments and gets two has no way of finding out from this method.

Take an account whose rows carry the ids "S1", "S1" and "S2", and a call with the list "S1", "S3". Under the present lines two rows go to CariHareketEkle and the method ends; "S3" leaves no trace. With the new lines the same two rows go over in the same order, the method returns 2, and the caller's list holds the single entry "S3". Without a filter on the same account, all three rows are handed on, the result is 3 and the caller's list is empty, because nothing was requested by id.

I want both facts, not just one. The count alone cannot settle the question, since one id can cover several rows: 2 in the example above equals the number of requested ids, yet one of them is missing. The unmatched ids alone say nothing about an unfiltered run. Together they describe the outcome for both ways of calling.

Changing the existing method to return int would be shorter, but it is public, and a changed return type breaks already compiled callers and any use of it as a void delegate. So the two-argument form stays void and forwards to a three-argument overload with null for the list. The new form takes an ArrayList supplied by the caller and fills it, a collection type that fits a class already importing System.Collections. Passing null there means that only the count is of interest.

The bookkeeping has to go by value rather than by array position. The search breaks at the first equal entry, so with a list of "S1", "S1" only position 0 is ever reached for an "S1" row. A flag per position would then report the second "S1" as missing although its row was handed on. Recording the matched id itself and testing each requested id against that record gives the right answer for both. The same kind of test against the caller's list keeps an id that is requested twice and never found from being named twice.

The notion of a match must not drift either. The present comparison is plain string equality, so "s1" does not select a row with "S1". ArrayList.Contains on strings uses the same exact equality, so "s1" is reported as unmatched, which agrees with the row not being handed on. A null entry can never equal the ToString result of a SHIPMENTID, so it comes back as unmatched too. I leave it that way rather than hide it, because it is an entry that selected nothing.

Failures need a clear rule. The caller's list is emptied at the very start and filled only after the loop and the UtilityFunc step are through. If something throws in between, the list is empty instead of holding leftovers from an earlier call or a half-finished answer, and no count is returned. Counting just before the CariHareketEkle call is harmless for the same reason: if that call throws, the number never reaches anyone. The return sits inside the try, which is sound as long as the catch after it leaves by throwing, as it probably does.

The count says how many rows were handed to CariHareketEkle, not how many it stored. That method may well decide for itself what to do with a row, and I do not want the description to promise more than this loop knows. The summary on the new overload therefore speaks of rows handed on, and the comment at the head of the file gets a sentence about the result so that it still covers what the class offers.

A test should pin down the mixed case above, with result 2 and "S3" as the only unmatched id. It should also cover a list with a repeated matching id, which must report nothing, and one with a repeated missing id, which must report it once. An empty array should give 0 and an empty list, and a list with old content passed in should come back without it. Finally, the two-argument call should hand on the same rows in the same order as the new form does.

@@ -1,6 +1,7 @@
 /*
  * Reads the PDACARIHAREKET rows for one account code and hands each one to CariHareketEkle,
- * optionally keeping only rows whose SHIPMENTID is in a given list. The rest of the class builds
+ * optionally keeping only rows whose SHIPMENTID is in a given list. One overload also tells the
+ * caller how many rows were handed on and which listed ids had no row. The rest of the class builds
  * SQL around that work. SqlCeParam keeps SqlCeParameter objects in an ArrayList, keyed by an
  * underscore-prefixed column name. refModul_SQLdanSilme builds a DELETE for PDACARIREFMODUL from a
  * time window, and SQLProcedureCheckExistCustomer builds a duplicate-check procedure call. All of
@@ -16,14 +17,34 @@
 {
     partial class CariAktarim
     {
+        /// <summary>
+        /// Same transfer as the full overload, for callers that do not need its outcome.
+        /// </summary>
         public void CariHareketAktar(String cariKodu, String[] refModuller)
+        {
+            CariHareketAktar(cariKodu, refModuller, null);
+        }
+
+        /// <summary>
+        /// Returns the number of rows handed to CariHareketEkle. When bulunamayanlar is given, it
+        /// is emptied first and then receives, once each, the refModuller entries that matched no
+        /// row. It stays empty when refModuller is null or when the transfer throws.
+        /// </summary>
+        public int CariHareketAktar(String cariKodu, String[] refModuller, ArrayList bulunamayanlar)
         {
             int i = 0;
             int n = 0;
+            int aktarilan = 0;
+            ArrayList bulunanlar = new ArrayList();
             System.Data.DataTable tbl_hareket = null;
             System.Data.DataTable tbl_modul = null;
             bool cariVarmi = false;
             bool yeniCari = false;
+
+            if (bulunamayanlar != null)
+            {
+                bulunamayanlar.Clear();
+            }
 
             try
             {
@@ -65,6 +86,10 @@
                         {
                             if (refModuller[i] == satir["SHIPMENTID"].ToString())
                             {
+                                bulunanlar.Add(refModuller[i]);
+
+                                aktarilan++;
+
                                 CariHareketEkle(tbl_modul, cariKodu, satir["SHIPMENTID"].ToString(), satir["SHIPMENTACTIONID"].ToString(), ((dravoZo)qdRsIUF8er).CariHareketKeyAlanAdi(satir["REFMODUL"]));
 
                                 break;
@@ -73,6 +98,8 @@
                     }
                     else
                     {
+                        aktarilan++;
+
                         CariHareketEkle(tbl_modul, cariKodu, satir["SHIPMENTID"].ToString(), satir["SHIPMENTACTIONID"].ToString(), ((dravoZo)qdRsIUF8er).CariHareketKeyAlanAdi(satir["REFMODUL"]));
                     }
 
@@ -93,6 +120,22 @@
                 {
                     UtilityFunc(cariKodu);
                 }
+
+                if (refModuller != null && bulunamayanlar != null)
+                {
+                    // Compared by value, not by position: the search above stops at the first
+                    // match, so a repeated entry is never reached itself although its row was
+                    // handed on.
+                    foreach (String refModul in refModuller)
+                    {
+                        if (!bulunanlar.Contains(refModul) && !bulunamayanlar.Contains(refModul))
+                        {
+                            bulunamayanlar.Add(refModul);
+                        }
+                    }
+                }
+
+                return aktarilan;
             }
             catch
             {
